The monthly readings test spells out its keys as raw offsets each time. The aquifer and state keys appear as B + 50, B + 51, B + 60 and B + 61 in the inserted rows, the queries and the comments, and every list check rebuilds its expected Id_Logs by hand from B. A reader has to match numbers by eye to see which row a query should find. Make the rows and expectations readable, with each key value and the id comparison stated only once. Every existing check must stay, with the same inserted data, queries and expected results.

The test inserts four rows and then queries them by Clv_OC, aquifer or state together with a year and month. Its aquifer and state keys are all sums on B, which is 8100. The aquifer key B + 50 is typed in three rows and two queries, B + 51 in one row, one query and the final tuple, and the state keys B + 60 and B + 61 recur in the same way. In the inserted rows, nothing says that the 50s are aquifers and the 60s are states except the argument position in Fila. The two are both plain ints next to each other, so a slip between them compiles silently.

The second repetition is in the assertions. A local delegate called logs turns a list into sorted Id_Logs, and five assertions wrap it in the same shape: an array of B sums, then logs, then the dao call. The comments already talk about row 1, row 2 and row 3, while the code beside them says B + 1, B + 2 and B + 3. I want the code to speak in the same row numbers as the comments.

So I give the four keys names, AcuiA, AcuiB, EdoA and EdoB, and move the comparison into one private helper, AfirmarLogs, which takes the list and the row numbers. The base is added in that one place. I considered having Fila add B itself and passing bare 50 and 60, but the queries and the final tuple need the full values too, so the sums would only move around. Names remove the repetition on both sides. I also leave the two Vista.Borrar calls alone: they bracket the test, each is a single line, and they concern the id range rather than how a row is recognised.

The values themselves have to stay as they are, and not only out of caution. The comment on Fila says IdAcuifero is set to acui+1, so row 1, with aquifer 8150, carries IdAcuifero 8151, which is exactly the Clv_Acui of row 2. If the query filtered on the wrong column, asking for 8151 in March 2081 would find row 1 with reading 10 instead of row 2 with its null reading, and Assert.Null would fail. Picking rounder or more widely spaced numbers for the named keys would quietly lose that overlap, so AcuiB remains B + 51.

Two inputs show that the comparison is unchanged. For listaPorOCMes("C81", 2081, 3) the present line expects an array of B + 1 and B + 2, that is 8101 and 8102; the helper receives 1 and 2 and builds the same 8101 and 8102. For the aquifer query in March 2080 the present line passes 8150 and expects 8104; afterwards AcuiA is 8150 and row number 4 gives 8104. In both versions the returned ids are sorted and turned into an int array before Assert.Equal sees them, so a missing, extra or duplicated row still fails.

The helper sorts only what the dao returns, as the delegate does now, so the expected rows have to be given in ascending order. I put that in its summary instead of sorting both sides, since every call naturally lists them that way. The check on EdoB in March keeps Assert.Empty: calling the helper with no row numbers would work, but it would read like a forgotten argument. The parameter type is the same list type the delegate accepts, so the dao results should pass without conversion.

No new test case is needed, because what the test pins down is the same: both edges of March 2081, the year, and each of the three filters. The tuple for row 2 keeps B + 2 and B + 12, since those are its id and its IdUM, not shared keys; only the aquifer and state entries take names. The two comments that mention B+50, B+51 and B+61 change to the names as well, so that text and code point at the same thing.

@@ -14,6 +14,8 @@
     {
         private const int B = 8100;
         private const string T = "[dbo].[v_lecturasOCAcuiEdo]";
+        private const int AcuiA = B + 50, AcuiB = B + 51;
+        private const int EdoA = B + 60, EdoB = B + 61;
 
         /// <summary>
         /// IdAcuifero is set to acui+1, apart from Clv_Acui, and IdUM is log+10.
@@ -28,33 +30,41 @@
             };
         }
 
+        /// <summary>
+        /// Checks that lista holds exactly the given rows. Row n has Id_Logs B+n; give them in ascending order.
+        /// </summary>
+        private static void AfirmarLogs(List<MJV_V_LecturasOCAcuiEdo> lista, params int[] filas)
+        {
+            int[] esperados = filas.Select(n => B + n).ToArray();
+            Assert.Equal(esperados, lista.Select(x => x.Id_Logs).OrderBy(x => x).ToArray());
+        }
+
         [Fact]
         public void LecturasDelMesPorOficinaAcuiferoYEstado()
         {
             var dao = new DAOJV_V_LecturasOCAcuiEdo();
             Vista.Borrar(T, "Id_Logs", B, B + 99);
             Vista.Insertar(T,
-                Fila(B + 1, new DateTime(2081, 3, 1, 0, 5, 0), 10, "C81", B + 50, B + 60),
-                Fila(B + 2, new DateTime(2081, 3, 31, 23, 0, 0), null, "C81", B + 51, B + 60),
-                Fila(B + 3, new DateTime(2081, 4, 1), 30, "C81", B + 50, B + 61),
-                Fila(B + 4, new DateTime(2080, 3, 15), 40, "C82", B + 50, B + 60));
+                Fila(B + 1, new DateTime(2081, 3, 1, 0, 5, 0), 10, "C81", AcuiA, EdoA),
+                Fila(B + 2, new DateTime(2081, 3, 31, 23, 0, 0), null, "C81", AcuiB, EdoA),
+                Fila(B + 3, new DateTime(2081, 4, 1), 30, "C81", AcuiA, EdoB),
+                Fila(B + 4, new DateTime(2080, 3, 15), 40, "C82", AcuiA, EdoA));
 
             // No range filter here: every query filters on keys that only these rows use.
-            Func<List<MJV_V_LecturasOCAcuiEdo>, int[]> logs = l => l.Select(x => x.Id_Logs).OrderBy(x => x).ToArray();
-            Assert.Equal(new[] { B + 1, B + 2 }, logs(dao.listaPorOCMes("C81", 2081, 3)));
-            Assert.Equal(new[] { B + 3 }, logs(dao.listaPorOCMes("C81", 2081, 4)));
-            // Only row 1 has aquifer B+50 in March 2081; row 2 has B+51 and row 4 is in 2080.
-            Assert.Equal(new[] { B + 1 }, logs(dao.listaPorAcuiferoMes(B + 50, 2081, 3)));
-            Assert.Equal(new[] { B + 4 }, logs(dao.listaPorAcuiferoMes(B + 50, 2080, 3)));
-            Assert.Equal(new[] { B + 1, B + 2 }, logs(dao.listaPorEstadoMes(B + 60, 2081, 3)));
-            // Row 3, the only one with state B+61, is dated April.
-            Assert.Empty(dao.listaPorEstadoMes(B + 61, 2081, 3));
+            AfirmarLogs(dao.listaPorOCMes("C81", 2081, 3), 1, 2);
+            AfirmarLogs(dao.listaPorOCMes("C81", 2081, 4), 3);
+            // Only row 1 has aquifer AcuiA in March 2081; row 2 has AcuiB and row 4 is in 2080.
+            AfirmarLogs(dao.listaPorAcuiferoMes(AcuiA, 2081, 3), 1);
+            AfirmarLogs(dao.listaPorAcuiferoMes(AcuiA, 2080, 3), 4);
+            AfirmarLogs(dao.listaPorEstadoMes(EdoA, 2081, 3), 1, 2);
+            // Row 3, the only one with state EdoB, is dated April.
+            Assert.Empty(dao.listaPorEstadoMes(EdoB, 2081, 3));
 
-            MJV_V_LecturasOCAcuiEdo uno = dao.listaPorAcuiferoMes(B + 51, 2081, 3).Single();
+            MJV_V_LecturasOCAcuiEdo uno = dao.listaPorAcuiferoMes(AcuiB, 2081, 3).Single();
             Assert.Null(uno.Lectura);
             Assert.Equal(new DateTime(2081, 3, 31, 23, 0, 0), uno.Fecha_Hora);
             // The Long column is read into Lon.
-            Assert.Equal(("A" + (B + 2), "T81", "C81", B + 51, B + 60, B + 12, -103.5f), (uno.Id_Aprovechamiento, uno.Titulo, uno.Clv_OC, uno.Clv_Acui, uno.Clv_Edo, uno.IdUM, uno.Lon));
+            Assert.Equal(("A" + (B + 2), "T81", "C81", AcuiB, EdoA, B + 12, -103.5f), (uno.Id_Aprovechamiento, uno.Titulo, uno.Clv_OC, uno.Clv_Acui, uno.Clv_Edo, uno.IdUM, uno.Lon));
             Vista.Borrar(T, "Id_Logs", B, B + 99);
         }
     }
